The date/time grid column can show an empty cell, but it has no way to produce one. Once a row has a date, for example a card client's expiration date, the user cannot remove it again. The picker always holds a concrete value, and any change writes that value back. The column should offer an opt-in mode where the user can mark the cell as having no value and save that as an empty (DBNull) cell. Columns built the existing way should behave exactly as they do now.

The column edits DateTime cells through a single DateTimePicker. When editing starts, Edit reads the cell. If the cell holds a DateTime, the picker is loaded with it. Otherwise, which in practice means DBNull, the picker starts at DateTime.Now. Edit then hooks ValueChanged. The first change sets isEditing, and Commit then writes myPicker.Value back with SetColumnValueAtRow. Paint already treats a non-DateTime value as "unset" and draws a blank cell. So the column understands empty cells on the way in and on screen. It has no path that produces one on the way out.

This is a real gap for the date-only column used for expiration dates. A row that never had a date stays empty, because Commit writes only after a real change. But once a date has been stored, nothing the user does in the picker can bring the cell back to DBNull. The only value Commit ever writes is myPicker.Value, which is always a DateTime.

DateTimePicker already has a native way to express "no value": ShowCheckBox, with the Checked property reflecting the box. I intend to use that rather than invent a sentinel date, such as DateTimePicker.MinimumDateTime, or a keyboard shortcut. A sentinel would leak into the data and into Paint's output. A key handler would need extra wiring on the picker and would give no visible cue. The check box is visible and is standard for this control. Toggling it raises ValueChanged, so the existing isEditing mechanism keeps working. Commit then writes only when the user actually interacts.

The option has to be opt-in. Both existing callers build the column with the two-argument constructor: (false, true) for the expiration date and (true, false) for shift times. A shift time should probably never be empty. So I keep the two-argument constructor and chain it to a new three-argument constructor, passing false for AllowEmpty. Callers compile unchanged and get the same picker, with no check box. The new argument follows the existing PascalCase parameter style of ShowTime and ShowDate. The flag is stored in a private field, allowEmpty, next to isEditing.

The constructor sets myPicker.ShowCheckBox from the flag. In Edit, after Value has been assigned, the check box state is set from the cell: Checked becomes true when the cell holds a DateTime and false for DBNull. The order matters. Assigning Value on a picker with a check box marks the picker as holding a valid time, so Checked has to be set afterwards or it would always end up true. Both assignments happen before the ValueChanged handler is hooked, so loading the cell does not count as a user change. The comment above that block claims a DBNull cell "starts the picker at the current time". That is no longer the whole story, so I rewrite it to say that the box also starts unchecked in this mode.

In Commit, the existing guard (isEditing and not ReadOnly) stays. Inside it, when allowEmpty is set and the picker is unchecked, the column stores DBNull.Value. Otherwise it stores myPicker.Value exactly as before. Without allowEmpty, Checked is never consulted. That matters because the check box is hidden there and Checked is not meaningful. This keeps the old path identical for today's callers.

An example on an allow-empty date column: a cell holds 01/05/2024. Today the user has no way to clear it. Any spin or calendar pick marks the column as editing, and Commit writes some DateTime. Under the new lines, the picker opens checked at 01/05/2024. The user unchecks the box, which raises ValueChanged and sets isEditing. Commit then stores DBNull.Value, and Paint draws the cell blank on the next invalidate.

A second example is a DBNull cell on the same column. The picker opens unchecked, with its underlying value at the current time. If the user leaves without touching it, isEditing stays false and nothing is written, which is the same as today. If the user ticks the box, ValueChanged fires, and Commit stores the checked picker's DateTime, that is the current time or whatever the user then picks. If the user ticks and then unticks before leaving, isEditing is true but the box is unchecked, so the column writes DBNull, which the cell already was. That write is harmless.

Abort needs no change. It already unhooks the handler and clears isEditing, so nothing is written. The next Edit resets both Value and Checked from the cell, so a stale check state cannot carry over between rows. Read-only columns and cells still return early from Edit, and Commit skips them as before. GetPreferredSize keeps its fixed width. The check box takes a little room inside the picker, but the painted text does not include it, so the painted cell is unaffected.

The file's header comment says Commit writes the picker's value back, and the class summary describes the picker only in terms of time and date. Both would be incomplete, so I extend them to mention the optional empty state. A test should pin down several behaviours. A two-argument column never shows a check box and never writes DBNull. An allow-empty column opens unchecked on a DBNull cell and writes nothing if left alone. Unchecking a populated cell stores DBNull.Value. Checking an empty cell stores the picker's DateTime.

@@ -2,7 +2,9 @@
  * A DataGrid column style that edits DateTime cells through one DateTimePicker, which the column
  * moves into whatever grid it joins. Edit loads the cell's value into the picker, places it over
  * the cell and listens for changes. The first change marks the column as editing and tells the
- * grid, so Commit writes the picker's value back only after a real change. Commit and Abort stop
+ * grid, so Commit writes the picker's value back only after a real change. A column built to allow
+ * empty cells shows a check box on the picker, and Commit stores DBNull when that box is left
+ * unchecked. Commit and Abort stop
  * listening and clear that mark, and painting draws the value as text in the picker's own format.
  */
 using System;
@@ -13,15 +15,28 @@
 {
 	/// <summary>
 	/// Grid column that edits a DateTime cell with one hidden DateTimePicker: the time of day
-	/// (shift times) or the date (expiration date).
+	/// (shift times) or the date (expiration date). Optionally the picker shows a check box so the
+	/// user can clear the cell back to an empty value.
 	/// </summary>
 	public class DataGridTimePickerColumn : DataGridColumnStyle
 	{
 		DateTimePicker myPicker = new DateTimePicker();
 		bool isEditing;
+		// True when the picker shows a check box whose unchecked state stands for an empty cell.
+		bool allowEmpty;
 
 		public DataGridTimePickerColumn(bool ShowTime, bool ShowDate)
+			: this(ShowTime, ShowDate, false)
 		{
+		}
+
+		/// <summary>
+		/// Builds the column. With AllowEmpty the picker shows a check box, and unchecking it
+		/// stores DBNull in the cell instead of a date.
+		/// </summary>
+		public DataGridTimePickerColumn(bool ShowTime, bool ShowDate, bool AllowEmpty)
+		{
+			allowEmpty = AllowEmpty;
 			myPicker.Visible = false;
 			myPicker.Format = DateTimePickerFormat.Custom;
 			// Both flags give "dd/MM/yyyy HH:mm". Date only gives "dd/MM/yyyy", with the trailing
@@ -29,6 +44,8 @@
 			myPicker.CustomFormat = ((ShowDate ? "dd/MM/yyyy " : "") + (ShowTime ? "HH:mm" : "")).Trim();
 			// A time-only picker spins up and down, while a date picker drops down a calendar.
 			myPicker.ShowUpDown = !ShowDate;
+			// The check box is the user's way to mark the cell as having no value.
+			myPicker.ShowCheckBox = AllowEmpty;
 		}
 
 		protected override void Abort(int rowNum)
@@ -45,7 +62,13 @@
 			myPicker.ValueChanged -= new EventHandler(PickerValueChanged);
 			// A read-only column, or a cell the user never changed, leaves the row untouched.
 			if (isEditing && !ReadOnly)
-				SetColumnValueAtRow(dataSource, rowNum, myPicker.Value);
+			{
+				// An unchecked box on a column that allows empty cells clears the cell.
+				if (allowEmpty && !myPicker.Checked)
+					SetColumnValueAtRow(dataSource, rowNum, DBNull.Value);
+				else
+					SetColumnValueAtRow(dataSource, rowNum, myPicker.Value);
+			}
 			isEditing = false;
 			Invalidate();
 			return true;
@@ -59,8 +82,12 @@
 			}
 			object value = GetColumnValueAtRow(source, rowNum);
 			// A DBNull cell starts the picker at the current time, but it is stored only if the
-			// user then changes it.
+			// user then changes it. On a column that allows empty cells the box also starts
+			// unchecked, so the cell stays empty unless the user checks it.
 			myPicker.Value = value is DateTime ? (DateTime)value : DateTime.Now;
+			// Checked is set after Value, because assigning Value checks the box again.
+			if (allowEmpty)
+				myPicker.Checked = value is DateTime;
 			myPicker.Bounds = bounds;
 			myPicker.Visible = cellIsVisible;
 			// Removing a handler that was never added does nothing, so Commit and Abort can always
